Syncing an amplifier's device commands stops at the first field that fails. If one command field throws while it is being synced, every field after it in the list is skipped and keeps whatever it held before. When the same field fails on every pass, the later ones are never synced at all, although nothing is wrong with them.

A sync should give every field its turn regardless of what happens to the others. The caller must still get the failure: the same exception as today when one field fails, and the earliest one when several do. A clean sync still returns true.

SyncData is a plain foreach over FieldList that calls SyncValues on each SNMPCommandField and then returns true. Nothing surrounds that call, so an exception from one field leaves the loop and the method at once. The existing comment states this openly, which tells me the behaviour is known, but the consequence is poor: how much of the block gets synced depends on where in the list the failing field happens to sit.

Take a list of four fields where the first one throws. Today SyncValues is called once, the exception reaches the caller, and fields two, three and four are untouched. If that field fails for a lasting reason, for instance because the device does not answer for that one entry, each further call ends at the same spot and the other three never sync. With the new loop SyncValues is called four times, three fields are brought up to date, and the caller then receives the exception from field one.

The fields have no dependency on each other in this loop: each call gets only the two flags, autorefresh and forcerefresh, and no result is carried from one field to the next. So there is no reason visible in the method for a later field to be held back by an earlier failure. I put the try around the single SyncValues call, not around the foreach, because only that placement lets the iteration go on.

What to do with the failure matters more than the catch itself. The method returns bool, so returning false after a failure looks tempting. But today false is never returned and a failure always arrives as an exception. A caller that relies on the exception and ignores the return value, which probably exists somewhere, would then miss failures silently. Collecting everything in an AggregateException would show all failures, but it would change the exception type and slip past any catch clause written for the specific one. I therefore keep the first exception and throw that one after the loop. It is the exception the caller would have seen today, so existing handlers still match.

A bare "throw ex" after the loop would reset the stack trace to SyncData and hide where inside SyncValues the problem arose. ExceptionDispatchInfo.Capture and Throw from the standard library preserve the original trace, so I use those. That needs using directives for System and System.Runtime.ExceptionServices. The compiler does not know that Throw never returns, but the return true that follows already satisfies it, and it is only reached when nothing was captured.

There are edge cases to accept knowingly. If the second and the fourth field both throw, the caller gets the second field's exception and the fourth is dropped; that loses a detail, yet today the fourth field would not even have been attempted. An empty list still returns true. The cost is time: when the whole device is unreachable, every field now runs into its own failure, so a list of four may wait four times where it waited once. That is the price of not guessing from one failure that the rest will fail too. Whether SyncValues blocks for long in that situation still has to be checked.

The comments have to follow. The one inside the loop says that an exception ends the loop, which becomes false, so it is replaced by one that explains why the loop continues. The description above SyncData gains the contract about the failure, and the header comment, which already mentions SyncData walking the list in insertion order, gets a sentence on it as well. The order of the walk, the signature and its default arguments remain as they are.

A test should pin down three things. With a failing field in first position, all later fields are still synced and the original exception instance comes out. With two failing fields, the one earlier in the list wins. With no failing field, each is synced exactly once, with the flags passed through, and the result is true.

@@ -4,11 +4,14 @@
  * SNMPField whose OID comes from HelperClass.GenerateOid, stores each pair in a named field and
  * appends it to the shared _fieldlist. GetFields, GetSNMPFields and SyncData walk that list in
  * insertion order, and the inherited alarm and mismatch checks cover exactly the fields added
- * here.
+ * here. SyncData gives every field its turn even when one of them fails, and throws the first
+ * failure once the whole list has been visited.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Xml.Serialization;
 using MelveTro;
 using CommonDeviceModules;
@@ -134,15 +137,30 @@
             return tmp;
         }
 
-        /// Update You fields with your values given externally
+        /// <summary>
+        /// Update You fields with your values given externally.
+        /// Every field is attempted. If any of them fails, the exception of the first failing field
+        /// is thrown after the last field has been attempted; otherwise the method returns true.
+        /// </summary>
         public override bool SyncData(bool autorefresh = true, bool forcerefresh = false)
         {
+            ExceptionDispatchInfo firstFailure = null;
             foreach (SNMPCommandField field in this.FieldList)
             {
-                // Fields sync one by one in list order; an exception from SyncValues ends the loop
-                // and propagates, otherwise the method returns true.
-                field.SyncValues(autorefresh, forcerefresh);
+                // Fields sync one by one in list order. They do not depend on each other, so a
+                // failing field must not keep the ones behind it from being synced.
+                try
+                {
+                    field.SyncValues(autorefresh, forcerefresh);
+                }
+                catch (Exception ex)
+                {
+                    // Only the first failure is kept, later ones are dropped.
+                    if (firstFailure == null) firstFailure = ExceptionDispatchInfo.Capture(ex);
+                }
             }
+            // Throws the original exception object and keeps its stack trace.
+            if (firstFailure != null) firstFailure.Throw();
             return true;
         }
 
